An executor that lives for a while goes on sending the access token it was built with, even after another executor has refreshed the session and the app holds a newer one. Its expiry check looks at the shared session, so it sees nothing to renew. Executors that find the session expired at the same moment also each refresh it on their own. Every executor built with a token should send the session's current one, and an expired session should be renewed by one call at a time, with the others waiting for it. Executors built without a token must stay anonymous.

The token an executor sends and the expiry it checks come from two different places. `_accessToken` is a private field on the instance, while the expiry is `Views.Shared.App.ExpiresOn`, which all instances share. `ValidateAccessToken` compares the clock only with the shared value, so it answers whether the app's session is live, not whether the token in this instance belongs to that session. After the first refresh by anyone else, those two questions have different answers.

A successful refresh writes the new token to App and to the field of the one instance that did the work. The comment beside that assignment says as much: other instances keep the token they were built with. That matters because the synchronization and workflow processes each keep an `ApiExecutor` in a readonly field, built from `App.AccessToken`, while other processes build theirs as they need them. The long-lived ones are exactly those that fall behind.

Take an instance A holding "t1" with `ExpiresOn` at 10:00, and an instance B also holding "t1". At 10:05 B makes a request, refreshes, and App now holds "t2" with an expiry of 11:00. At 10:10 A makes a request. Under the present condition `_accessToken` is not null, but 10:10 is not at or past 11:00, so the body is skipped and A sends "t1". With the new code the session is likewise found live, but A then takes "t2" from App before returning, and "t2" is what goes out.

The second weakness has the same root. If A and B both check at 10:05, both see 10:05 at or past 10:00 and both enter the body, because nothing changes on App until a response arrives. Two refreshes run for one expired session. A refresh also stores a new `RefreshToken`, so the service probably replaces it each time, and the slower of the two may then be rejected although the session has just been renewed. Even if both succeed, the later response overwrites the session the earlier one stored.

I want to fix both together, since following the session's token is only sound if the session itself changes in an orderly way. The refresh goes behind a static `SemaphoreSlim` with a count of one. It has to be static because the competing calls come from different instances. A `lock` statement will not do, because the refresh awaits an HTTP call and C# does not allow an await inside a lock.

Waiting alone is not enough: a call that waited would still refresh if it relied on the check it made earlier. So `RefreshExpiredSession` reads the expiry again once the gate is held. In the 10:05 case, B refreshes while A waits; when A gets in, the expiry is 11:00, it does nothing, leaves the gate and picks up "t2". One refresh happens instead of two. Keeping this second check as the condition around the existing body also means the refresh itself needs no rearranging.

An alternative is to drop the field and always read `App.AccessToken` when sending. That would break the meaning of a null token. The user controller process builds one executor with an explicit null, and the authentication process builds one with no token argument at all, and those requests must go out anonymously even when someone is signed in. So null keeps its meaning: `ValidateAccessToken` returns at once, reads nothing from App and never touches the gate. Replacing the token by event or by a registry of instances would work too, but it needs lifetime management for something a single read on each call settles.

Adoption needs one exception. If App holds no token, for example because the session has probably been cleared by a sign-out, the instance keeps what it has. Copying a null over would turn a token-bearing executor into an anonymous one for good, because a null field means it never validates again. I treat an empty string the same way. If a different user signs in later, a surviving instance follows that session, which is the session whose expiry it was already checking.

The order of writes on success now carries weight. Calls that find the session live do not take the gate, so they may read App while a refresh is storing its result. `AccessToken` is assigned before `ExpiresOn`, so such a call either still sees the old expiry and waits at the gate, or sees the new expiry with the new token already there. The order is right as it stands; I only want the comment to state that it is relied on, in place of the remark about other instances that stops being true.

Failures keep their present form. An unauthorized refresh still raises `HttpRequestException`, any other bad status a plain `Exception`, and the message text does not change. The gate is released in a `finally`, so a failed refresh cannot block later calls. Since App is unchanged after a failure, the next waiting call finds the session still expired and makes its own attempt. That is deliberate, as one dropped connection should not fail every waiting request, but it does mean that several calls during an outage fail one after another and not side by side. A null `ExpiresOn` with a token set still throws from `.Value`, before any request.

One thing remains to be checked: nothing that runs during a refresh, such as saving the stored credentials, may itself call through an `ApiExecutor` with a token and wait for it, since the gate is not reentrant. That is probably not the case, because credential storage is lower-level work.

Tests should pin four things: an instance built with "t1" sends "t2" once App holds "t2" with a future expiry; two instances validating an expired session together cause one token request and both end up with its token; an instance built with null stays without a token whatever App holds; and after a refresh that throws, the next call can still refresh. A further case with an empty `App.AccessToken` and a future expiry should show the instance keeping "t1".

@@ -3,7 +3,9 @@
  * when the session held on App has expired. ExecuteRequest awaits ValidateAccessToken before it
  * builds the client, so a token refreshed into _accessToken is the one that gets sent. A
  * successful refresh rewrites the session fields on App and replaces the stored credentials, which
- * other classes read.
+ * other classes read. The session on App is shared by all instances: only one of them refreshes it
+ * at a time, and each instance that was built with a token takes over the current one from App
+ * whenever it validates.
  */
 using PelleLor.SPS.MBL.XamarinFramework.Dependencies;
 using PelleLor.SPS.MBL.XamarinFramework.Helpers;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,9 +24,16 @@
 	{
 		/// <summary>
 		/// When this is null, requests go out without a token and ValidateAccessToken never tries a
-		/// refresh.
+		/// refresh. Otherwise it follows App.AccessToken, see AdoptSessionToken.
 		/// </summary>
 		private string _accessToken;
+
+		/// <summary>
+		/// Held while the session on App is refreshed. It is static because the session is shared
+		/// by all instances, and it is not reentrant.
+		/// </summary>
+		private static readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+
 		private string _mediaType;
 		private long? _responseBufferSize;
 
@@ -50,12 +60,35 @@
 
 		public async Task ValidateAccessToken()
 		{
-			// When a token is set, App.ExpiresOn must hold a value, because .Value on a null
-			// throws before any request is made.
-			if (
-				(_accessToken != null) &&
-				(DateTime.UtcNow >= Views.Shared.App.ExpiresOn.Value)
-			)
+			if (_accessToken == null)
+			{
+				return;
+			}
+
+			if (IsSessionExpired())
+			{
+				await _refreshGate.WaitAsync();
+				try
+				{
+					await this.RefreshExpiredSession();
+				}
+				finally
+				{
+					_refreshGate.Release();
+				}
+			}
+
+			this.AdoptSessionToken();
+		}
+
+		/// <summary>
+		/// Call this only while holding _refreshGate.
+		/// </summary>
+		private async Task RefreshExpiredSession()
+		{
+			// The expiry is read again here, because another instance may have refreshed the
+			// session while this one waited for the gate.
+			if (IsSessionExpired())
 			{
 				List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
 				items.Add(new KeyValuePair<string, string>("grant_type", "refresh_token"));
@@ -83,8 +116,9 @@
 						Views.Shared.App.MobileNo = tokenResponse.MobileNo;
 						Views.Shared.App.FullName = tokenResponse.FullName;
 						Views.Shared.App.Privileges = tokenResponse.Privileges;
-						// Only this instance's field and App are updated here; other ApiExecutor
-						// instances keep the token they were built with.
+						// Other ApiExecutor instances take the new token from App when they next
+						// validate. AccessToken has to be set before ExpiresOn, so that a call which
+						// finds the session live again also finds the new token.
 						Views.Shared.App.AccessToken = _accessToken = tokenResponse.access_token;
 						Views.Shared.App.ExpiresOn = tokenResponse.ExpiresOn;
 						Views.Shared.App.RefreshToken = tokenResponse.refresh_token;
@@ -98,7 +132,8 @@
 					else if (response.StatusCode == HttpStatusCode.Unauthorized) //Unauthorized
 					{
 						// A rejected refresh surfaces as HttpRequestException and any other status
-						// as a plain Exception; in both cases App is left unchanged.
+						// as a plain Exception; in both cases App is left unchanged, so the next
+						// call waiting for the gate makes its own attempt.
 						throw new HttpRequestException(
 							$"ApiExecutor - ValidateAccessToken : {response.StatusCode} - {response.Description}");
 					}
@@ -110,5 +145,23 @@
 				}
 			}
 		}
+
+		private static bool IsSessionExpired()
+		{
+			// When a token is set, App.ExpiresOn must hold a value, because .Value on a null
+			// throws before any request is made.
+			return DateTime.UtcNow >= Views.Shared.App.ExpiresOn.Value;
+		}
+
+		private void AdoptSessionToken()
+		{
+			// Without a token on App the instance keeps its own; a null here would make it
+			// anonymous for good.
+			string sessionToken = Views.Shared.App.AccessToken;
+			if (!string.IsNullOrEmpty(sessionToken))
+			{
+				_accessToken = sessionToken;
+			}
+		}
 	}
 }
